Writing to a Vertex3ArrayEx with setVertex2ArrayExAt only works for positions that already exist, although its description promises to insert the value and overwrite only if something is there. Any other index, on writing or on reading with getVertex2ArrayEx, goes unchecked to the native array and risks touching memory that belongs to no element.

Writing directly behind the last element should extend the array by that value. Negative indices and positions further out should raise an ArgumentOutOfRangeException, as should reading outside the array. The comments should say that the logical length decides this. Valid indices and the text output stay as they are.

The description of setVertex2ArrayExAt says the value is inserted at index i and that an existing entry is overwritten. The body does only the second half. It takes whatever cpl_Vertex3ArrayEx_at returns for i and hands that pointer to cpl_Vertex3ArrayEx_setVertex2ArrayAt as the target. The comment beside it even admits that i must already exist, so the documented insert case has no implementation at all, and nothing stops a caller from relying on it.

The same gap exists on the read side. getVertex2ArrayEx passes n straight to cpl_Vertex3ArrayEx_at and wraps the result through IArray.Sethelp. Neither method compares its index with len(), and both take a signed int, so a negative value goes through just as easily as one that is too large. What the native side does with such an index still has to be checked, but it probably computes an address without complaint, which makes the outcome a stray read or a stray write and not a clean error.

Take an empty array and a call to setVertex2ArrayExAt(0, v). Today cpl_Vertex3ArrayEx_at is asked for element 0 of an array with no elements, and v is written through the answer. Nothing in the method changes the logical length, so afterwards len() probably still reports 0 and the value is lost at best. Under the new behaviour len() gives 0, i equals that count, and the call becomes append(v), so the array should then hold one entry and getVertex2ArrayEx(0) should find it.

Now take an array of length 3. Index 1 behaves as before: it passes the check and the element is overwritten through its pointer. Index 3 is appended. Index 5 and index -1 raise ArgumentOutOfRangeException, and the message names the length 3. For getVertex2ArrayEx on the same array, 0 to 2 work as today, while 3 and -1 raise the exception before cpl_Vertex3ArrayEx_at is reached.

For the insert case I prefer append over raising the length with setLogicalLength and then overwriting the new slot. The second route depends on the native side leaving fresh slots in a state that can safely be assigned to, and I do not want to assume that. The append overload for a Vertex2ArrayEx already exists for exactly this job and returns the same reference, so the fluent style of the method is preserved.

The same doubt decides what happens to gaps. Filling positions 3 and 4 so that 5 can be written would mean inventing entries nobody supplied, with contents I cannot vouch for. Rejecting the call is the more honest answer, and it matches how inserting into an ordinary list works: the position right behind the end is fine, anything beyond is a mistake. A caller who does want a longer array can still set the logical length first and then overwrite, and that path goes through the existing-element branch unchanged.

Both methods need the same comparison, so I put it in one small private helper that receives the index, the current count and the parameter name. The setter handles i equal to count before it asks the helper, so the helper needs only one rule, at least 0 and below the count, and its message stays true for both callers because it states the length and not a permitted maximum. An empty array then gives a sensible text as well, where a range ending in -1 would look odd.

The check costs one extra len() call per read. ToString already asks for len() in the header and again on every loop pass, so with the check it would query the native length twice per element. Reading the count once at the start removes that repetition. Nothing in the loop changes the array, so the string comes out the same, and each index it uses lies below the count. The comment there describes the repeated evaluation and has to be updated along with it.

The descriptions of setLogicalLength and len() also need attention, because they speak of the physical length while the native calls behind them read and set the logical one. Once the logical length decides which indices are valid, that wording would lead someone to think reserved but unused space counts. I correct both descriptions and leave the signatures and the bodies alone. As for callers, the conversion code in the managed layer writes entries by a running index; if it fills an array in order, it works whether or not it sets the length beforehand.

A test should start from an empty array, set index 0 and then index 1, and expect a length of 2 with both values readable. It should overwrite index 0 and confirm that the length stays at 2. It should also expect the exception for -1 on both methods, for the length itself on reading, and for the length plus one on writing, and check that a rejected write leaves the length untouched.

@@ -18,10 +18,11 @@
     /// <returns>String</returns>
     public override string ToString()
     {
-      // len() is evaluated on every loop pass, and each element becomes a fresh Vertex2ArrayEx
+      // The length is read once for header and loop; each element becomes a fresh Vertex2ArrayEx
       // wrapper.
-      string str = "(" + "[len=" + len().ToString() + "]";
-      for (int i = 0; i < len(); i++)
+      int count = len();
+      string str = "(" + "[len=" + count.ToString() + "]";
+      for (int i = 0; i < count; i++)
         str += "\n      " + getVertex2ArrayEx(i).ToString();
 
       return str + "\n)";
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// aktuelles physische Länge vom Array einstellen
+    /// aktuelle logische Länge vom Array einstellen (gültige Indizes sind 0 bis Länge - 1)
     /// </summary>
 		/// <param name="n">einzustellende Länge</param>
     /// <returns>Referenz</returns>
@@ -81,10 +82,14 @@
     /// <summary>
     /// Liefert das Vertex2ArrayEx am angegebenen Index
     /// </summary>
-    /// <param name="n">Index</param>
+    /// <param name="n">Index (0 bis len() - 1)</param>
     /// <returns>Vertex2ArrayEx</returns>
+    /// <exception cref="ArgumentOutOfRangeException">n liegt außerhalb des Arrays</exception>
     public unsafe Vertex2ArrayEx getVertex2ArrayEx(int n)
     {
+      // The native access gets no index that lies outside the logical length.
+      checkIndex(n, len(), "n");
+
       Vertex2ArrayEx res = null;
       // Wraps the native element at index n; res stays null if Sethelp assigns nothing.
       IArray.Sethelp(ref res, cpl_Vertex3ArrayEx_at(m_pRegl, n));
@@ -117,9 +122,9 @@
     }
 
     /// <summary>
-    /// Liefert die aktuelles physische Länge des Arrays zurück
-    /// </summary>
-    /// <returns>physischen Länge des Arrays</returns>
+    /// Liefert die aktuelle logische Länge des Arrays zurück
+    /// </summary>
+    /// <returns>logische Länge des Arrays</returns>
     public unsafe int len()
     {
       // The native count is cast to int, so it must fit in int.
@@ -127,15 +132,40 @@
     }
 
     /// <summary>
-    /// StdbVertex2Array an Index i in die Liste einfügen (falls vorhanden, wird dieser überschrieben)
-    /// </summary>
-    /// <param name="i">Index wo der Wert eingefügt werden soll</param>
+    /// Prüft, ob der Index ein vorhandenes Element bezeichnet
+    /// </summary>
+    /// <param name="index">zu prüfender Index</param>
+    /// <param name="count">aktuelle logische Länge des Arrays</param>
+    /// <param name="paramName">Name des Parameters in der aufrufenden Methode</param>
+    private static void checkIndex(int index, int count, string paramName)
+    {
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException(paramName, index,
+          "Der Index liegt außerhalb des Arrays (Länge " + count.ToString() + ").");
+      }
+    }
+
+    /// <summary>
+    /// StdbVertex2Array an Index i in die Liste einfügen (falls vorhanden, wird dieser überschrieben;
+    /// direkt hinter dem letzten Element wird der Wert angehängt)
+    /// </summary>
+    /// <param name="i">Index wo der Wert eingefügt werden soll (0 bis len())</param>
     /// <param name="vll">einzufügender Wert</param>
     /// <returns>Referenz</returns>
+    /// <exception cref="ArgumentOutOfRangeException">i ist negativ oder größer als len()</exception>
     public unsafe Vertex3ArrayEx setVertex2ArrayExAt(int i, Vertex2ArrayEx vll)
     {
-      // Overwrites the element at i through the pointer from cpl_Vertex3ArrayEx_at; i must already
-      // exist.
+      int count = len();
+
+      // There is no element to overwrite directly behind the end, so the array grows by one.
+      if (i == count)
+        return append(vll);
+
+      // Gaps are rejected, because the skipped entries would have no defined content.
+      checkIndex(i, count, "i");
+
+      // Overwrites the existing element at i through the pointer from cpl_Vertex3ArrayEx_at.
       cpl_Vertex3ArrayEx_setVertex2ArrayAt(cpl_Vertex3ArrayEx_at(m_pRegl, i), vll.m_pVll);
       return this;
     }
